When glyphmap.config has a mistake, the load fails with an error that does not say where the mistake is. A required attribute that is missing (a font's Name or SizePt, a symbol's Name or Char, a stretchy symbol's Type) surfaces as a null-reference error. A malformed value, such as a bad hex code, a non-boolean flag or an unknown UseFontMetrics word, surfaces as a bare format error. Neither says which attribute or which element is at fault. The load should still fail with the same exception type. The error should name the attribute, the element it belongs to, the offending value and what was expected.

Every attribute read in the loader follows one pattern: index `Attributes[...]`, cast to `XmlNode`, take `InnerText`, and often feed it straight into a parser. If the attribute is absent, the indexer returns null and the `.InnerText` access throws a `NullReferenceException`. If it is present but malformed, `bool.Parse`, `ushort.Parse`, `double.Parse` or `Enum.Parse` throws its generic exception. Both kinds reach the `catch (Exception ex)` in `LoadMap`, which drops the tables and throws `new GlyphMapException(ex)`. The failure is handled. It is just not described.

The loader itself admits this. The comment above the font Name read says that a missing Name or SizePt produces a `NullReferenceException`, which LoadMap wraps. So the weakness is written into the code.

A config file with a few hundred Symb entries and a typo in one Char value gives the maintainer nothing to search for. Take a Symb node with Name "alpha" and Char "3B1G". Today the inner exception is the framework's stock "Input string was not in a correct format", with no mention of Char, alpha or the bad text. Take a FontInfo node that forgot SizePt. That one is worse: it yields "Object reference not set to an instance of an object".

I want each of these to name the attribute, the element and, where there is one, the value and what a valid value looks like. I also want the outward contract unchanged. Callers such as `MSymbol` and `MStretchySymbol` go through `GetSymbInfo` and `GetStretchySymbInfo` and today get a `GlyphMapException` on any load failure. That must stay true.

The cleanest route is to keep `LoadMap` exactly as it is. The precise errors should be thrown as `FormatException` from the attribute helpers and left to the existing `catch (Exception ex)` to wrap. The outer type stays `GlyphMapException`, and the descriptive text rides along as the inner exception.

I considered throwing `GlyphMapException` directly with a message. The only constructors this file already uses take an `XmlNode` or an `Exception`, though. I should not assume a string overload exists on a type defined elsewhere, and wrapping a `FormatException` needs no new constructor at all. `GlyphMapException(ex)` probably surfaces the inner message or at least keeps it in `InnerException`; that is worth confirming in the exception class.

The core piece is a `GetAttribText` helper. It returns the attribute's text, or throws a `FormatException` saying "Required attribute 'X' is missing from …" followed by a description of the node. Every required read goes through it: font Name and SizePt, symbol Name, stretchy Type, and indirectly Char, Start, Filler, End and Simple's CharCode. On top of that helper, `GetAttribBool`, `GetAttribUInt16` and a new `GetAttribDouble` catch their parser's `FormatException` (and `OverflowException` for the numeric ones). They rethrow through a shared `BadAttribValue` builder that keeps the original exception as the inner one.

`GetAttribTwips` becomes `Twips.Pixel` times `GetAttribDouble`. The SizePt read also uses `GetAttribDouble`, so it keeps the invariant culture and default number style it had before. The comment about the period decimal separator stays true.

The UseFontMetrics read needs its own treatment because `Enum.Parse` throws `ArgumentException` for an unknown name. I catch that at the call site. The message lists the accepted names, taken from `Enum.GetNames(typeof(FontMetrics))`, so it stays correct if a member is ever added.

I keep the parse semantics identical. There is still no ignore-case flag, so "vertical" is still rejected, and numeric strings such as "1" still parse as before. The comment there stays accurate. The same goes for `bool.Parse`'s tolerance and `NumberStyles.HexNumber` in `GetAttribUInt16`: every file that loads today loads identically. Only the failing files see a different inner exception and message. The existing hex comment still holds, since "1FFFF" still overflows and fails the load, now with a message that says so.

Describing the element is the one fiddly part. A bare "<Symb>" is not much better than nothing. So `DescribeNode` prints the element name plus its Name or Type attribute when it has one, for example `<Symb Name="alpha">` or `<StretchySymb Type="brace">`. When the element has neither, as with a Simple child or a Symb whose Name is the thing missing, it appends " inside " and recurses to the parent. The recursion stops as soon as it reaches an element that has an identifier, or when the parent is not an `XmlElement`, which is the case at the document root. Every helper is only ever called on element nodes, because the child loops reject any other node name before a read happens, so `Attributes` is non-null there. I still guard it in `DescribeNode` for safety.

With the new lines, the typo example gives the inner message: Attribute 'Char' of `<Symb Name="alpha">` has the value "3B1G", which is not a hexadecimal character code from 0 to FFFF. A FontInfo named "MyFont" without SizePt gives: Required attribute 'SizePt' is missing from `<FontInfo Name="MyFont">`. A Simple with CharCode "0x41" names the Simple element inside its StretchySymb, because the 0x prefix is still not accepted.

The stale comment in `ProcessFontNode` has to change to describe the new `FormatException`. The comment in `LoadMap` about missing attributes and parse errors being wrapped remains accurate. Tests should load deliberately broken configs. They should assert that the thrown exception is still `GlyphMapException` with a `FormatException` inside, and that the inner message contains the attribute name, the element description and the bad value. They should also check, for the missing-Name case, that the parent FontInfo appears in the message. A valid config should still load to identical tables.

@@ -262,9 +262,9 @@
 			double dSizePt;
 			bool fBold = false, fItalic = false;
 			GdiFont.Style style = GdiFont.Style.Regular;
-			// Name and SizePt are required. If either is missing, the result is a
-			// NullReferenceException, which LoadMap wraps.
-			fontinfo = new FontInfoUtw(((XmlNode)xnodeFont.Attributes["Name"]).InnerText);
+			// Name and SizePt are required. If either is missing or unreadable, the helpers
+			// throw a FormatException naming the attribute and element, which LoadMap wraps.
+			fontinfo = new FontInfoUtw(GetAttribText(xnodeFont, "Name"));
 			if (xnodeFont.Attributes["Bold"] != null)
 			{
 				fBold = GetAttribBool(xnodeFont, "Bold");
@@ -278,7 +278,7 @@
 			style |= (fItalic ? GdiFont.Style.Italic : GdiFont.Style.Regular);
 			fontinfo.Style = style;
 			// Font size
-			dSizePt= double.Parse(((XmlNode)xnodeFont.Attributes["SizePt"]).InnerText, CultureInfo.InvariantCulture);
+			dSizePt = GetAttribDouble(xnodeFont, "SizePt", "a size in points");
 			// SizePt is parsed with the invariant culture, so its decimal separator is a period
 			// whatever the user's locale.
 			fontinfo.Size = UnscaledTw.FromPoints(dSizePt);
@@ -312,7 +312,7 @@
 		private static void ProcessSymbNode(XmlNode xnodeSymb, FontInfoUtw fontinfo)
 		{
 			SymbInfo symbinfo = new SymbInfo();
-			string strSymbName = ((XmlNode)xnodeSymb.Attributes["Name"]).InnerText;
+			string strSymbName = GetAttribText(xnodeSymb, "Name");
 			symbinfo.Font = fontinfo;
 			// Char is required.
 			symbinfo.MainChar = GetAttribUInt16(xnodeSymb, "Char");
@@ -324,9 +324,16 @@
 			if (xnodeSymb.Attributes["UseFontMetrics"] != null)
 			{
 				// The value must exactly match a FontMetrics member name, including case.
-				symbinfo.UseFontMetrics = (FontMetrics)Enum.Parse(
-					typeof(FontMetrics), 
-					((XmlNode)xnodeSymb.Attributes["UseFontMetrics"]).InnerText);
+				string strMetrics = GetAttribText(xnodeSymb, "UseFontMetrics");
+				try
+				{
+					symbinfo.UseFontMetrics = (FontMetrics)Enum.Parse(typeof(FontMetrics), strMetrics);
+				}
+				catch (ArgumentException ex)
+				{
+					throw BadAttribValue(xnodeSymb, "UseFontMetrics", strMetrics,
+						"one of " + String.Join(", ", Enum.GetNames(typeof(FontMetrics))), ex);
+				}
 			}
 			// A repeated Name replaces the earlier entry, so the last one in the file wins.
 			m_hashSymbs[strSymbName] = symbinfo;
@@ -335,7 +342,7 @@
 		private static void ProcessStretchySymbNode(XmlNode xnodeSymb, FontInfoUtw fontinfo)
 		{
 			StretchySymbInfo symbinfo = new StretchySymbInfo();
-			string strSymbName = ((XmlNode)xnodeSymb.Attributes["Type"]).InnerText;
+			string strSymbName = GetAttribText(xnodeSymb, "Type");
 			// The array is sized by the number of child nodes. Every child must be Simple, so the
 			// array ends up completely filled.
 			ushort[] arrSimpleGlyphs = new ushort[xnodeSymb.ChildNodes.Count];
@@ -371,25 +378,90 @@
 		}
 		#endregion
 		#region Attribute-getter helpers
+		/// <summary>Describes an element for error messages by its name and its Name or Type
+		/// attribute; an element with neither is described together with its parent</summary>
+		private static string DescribeNode(XmlNode xnode)
+		{
+			string strDesc = "<" + xnode.Name;
+			XmlNode xattrId = null;
+			if (xnode.Attributes != null)
+			{
+				xattrId = (XmlNode)xnode.Attributes["Name"];
+				if (xattrId == null)
+					xattrId = (XmlNode)xnode.Attributes["Type"];
+			}
+			if (xattrId != null)
+				strDesc += " " + xattrId.Name + "=\"" + xattrId.InnerText + "\"";
+			strDesc += ">";
+			if (xattrId == null && xnode.ParentNode is XmlElement)
+				strDesc += " inside " + DescribeNode(xnode.ParentNode);
+			return strDesc;
+		}
+		private static FormatException BadAttribValue(XmlNode xnode, string strAttribute,
+			string strValue, string strExpected, Exception exInner)
+		{
+			return new FormatException(String.Format(CultureInfo.InvariantCulture,
+				"Attribute '{0}' of {1} has the value \"{2}\", which is not {3}",
+				strAttribute, DescribeNode(xnode), strValue, strExpected), exInner);
+		}
+		private static string GetAttribText(XmlNode xnode, string strAttribute)
+		{
+			XmlNode xattr = (XmlNode)xnode.Attributes[strAttribute];
+			if (xattr == null)
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"Required attribute '{0}' is missing from {1}",
+					strAttribute, DescribeNode(xnode)));
+			return xattr.InnerText;
+		}
 		private static bool GetAttribBool(XmlNode xnode, string strAttribute)
 		{
-			bool f = bool.Parse(((XmlNode)xnode.Attributes[strAttribute]).InnerText);
-			return f;
-		}
-        private static ushort GetAttribUInt16(XmlNode xnode, string strAttribute)
-        {
+			string strValue = GetAttribText(xnode, strAttribute);
+			try
+			{
+				return bool.Parse(strValue);
+			}
+			catch (FormatException ex)
+			{
+				throw BadAttribValue(xnode, strAttribute, strValue, "true or false", ex);
+			}
+		}
+		private static ushort GetAttribUInt16(XmlNode xnode, string strAttribute)
+		{
 			// Codes are hexadecimal, with no 0x prefix or sign: "41" gives 65. Values above FFFF
 			// overflow and fail the load.
-			ushort us = ushort.Parse(((XmlNode)xnode.Attributes[strAttribute]).InnerText,
-				NumberStyles.HexNumber);
-			return us;
-        }
+			string strValue = GetAttribText(xnode, strAttribute);
+			try
+			{
+				return ushort.Parse(strValue, NumberStyles.HexNumber);
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is FormatException) && !(ex is OverflowException))
+					throw;
+				throw BadAttribValue(xnode, strAttribute, strValue,
+					"a hexadecimal character code from 0 to FFFF", ex);
+			}
+		}
+		private static double GetAttribDouble(XmlNode xnode, string strAttribute, string strExpected)
+		{
+			// Parsed with the invariant culture, so the decimal separator is always a period.
+			string strValue = GetAttribText(xnode, strAttribute);
+			try
+			{
+				return double.Parse(strValue, CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is FormatException) && !(ex is OverflowException))
+					throw;
+				throw BadAttribValue(xnode, strAttribute, strValue, strExpected, ex);
+			}
+		}
 		private static double GetAttribTwips(XmlNode xnode, string strAttribute)
 		{
 			// The attribute is a pixel count, parsed with the invariant culture and converted
 			// through Twips.Pixel.
-			double dTwips = Twips.Pixel * double.Parse(((XmlNode)xnode.Attributes[strAttribute]).InnerText,
-				CultureInfo.InvariantCulture);
+			double dTwips = Twips.Pixel * GetAttribDouble(xnode, strAttribute, "a pixel count");
 			return dTwips;
 		}
 		#endregion
